The group of most recent trophies on the profile screen does not show recent trophies. It takes the first unlocked entries of the sorted list, and that order depends on progress and name, so a trophy the player has just earned may never appear there. Trophies that become unlocked between two trophy updates, while the panel stays loaded, should lead the group, newest first. Those already unlocked at the first update should follow in today's order. Flagged trophies must stay hidden in public builds, and the full list must keep its order.

RefreshRecentTrophiesIfAny promises recent trophies, but it has no notion of time. It reads sortedTrophyInfos starting at invalidUnlockedTrophyCount and gives item j the entry at j plus that offset. Whatever sorts first among the clean unlocked trophies is what the player sees under the heading of recent ones.

The sort explains why that goes wrong. As its comment states, entries are ordered by validation, then by failure flags, then by CurrentValue over Threshold, with the trophy name as the last tie-breaker. None of these says when a trophy was earned. Among finished trophies, a counter that has run far past its threshold leads, and equal ratios fall back to the name. The group is therefore nearly static, and a new unlock is shown only if it happens to sort early.

Take five unlocked entries, the first two flagged, with clean trophies A, B and C at indexes 2, 3 and 4. Three items show A, B and C. The player then earns D, which has the same progress ratio and sorts after C at index 5. Now unlockedTrophyCount is 6 and invalidUnlockedTrophyCount is still 2, so the present lines read indexes 2, 3 and 4 again. The group still shows A, B and C, and D is missing right after it was earned.

The cleanest source would be an unlock date from the trophy service. Nothing in the lines I am working on reads one, and whether TrophyInfo carries such a value still has to be checked. I do not want to rest the change on it. What the panel can observe for itself is the difference between one call to UpdateTrophyData and the next: a trophy that is in the clean unlocked range now and was not there before has been unlocked in between. The profile screen makes that call on this panel, so this is the natural place to notice it.

I considered putting recency into the sort itself. That would reorder the full trophy list, which nobody asks for, and, if compared ahead of the failure flags, it would disturb the property that flagged entries sit at the head of the unlocked prefix, which the offset relies on. A separate order that refers into the sorted list leaves both alone.

So I keep unlockHistory, a list of records with the newest first. Each record holds the trophy name, which identifies the trophy across updates, and its index in sortedTrophyInfos, which is valid only until the next fill. The display method then reads the record at position j and follows its index. Storing indexes alone would not work, because a single new unlock can shift every entry after it.

UpdateUnlockHistory does its work in two passes. The first walks the known records from the end, gives each its current index, and drops those that are no longer among the showable unlocks. The second walks the clean unlocked range in sorted order and inserts every unknown name at the front, advancing the insert position each time so that a batch keeps its sorted order. Both passes search linearly by name with the equality operator. The cost grows with the square of the unlocked count, but it is paid once per update, and I expect a trophy list to be small enough for that.

With the same example, the first update finds an empty history and inserts A, B and C in that order, with indexes 2, 3 and 4. The group looks exactly as it does today. On the second update the three known records keep their indexes, D is unknown and goes to position 0 with index 5. Three items now show D, A and B. If E is earned after that, the next update puts it ahead of D.

Filling the history from the sorted order on the first call also spares me a separate baseline flag. If the service first reports every trophy as locked and only later reports the real state, all the unlocks arrive as one batch and come out in the sorted order, which is the present behaviour. Two trophies earned between the same two updates are likewise a tie that the sort settles, since the panel has no finer information.

An empty collection needs its own rule. If a fill returns nothing, dropping every record would lose the order, and the next good fill would start again from the sorted one. I leave the history untouched when the length is 0. The stale indexes are harmless there, because the unlocked count is then 0 as well and the display method returns false before it reads a record. A trophy that is locked in a non-empty fill is different: its record goes, and if it is unlocked again it counts as new.

Flagged trophies need no extra filter. Both passes work on the range from invalidUnlockedTrophyCount up to unlockedTrophyCount, the same range the display uses now. In a public build that range leaves out the flagged entries. Otherwise the invalid count stays 0 and flagged trophies remain eligible as before. A trophy whose flag is cleared later enters the range at that moment and is treated as newly unlocked, which seems reasonable, since that is when the player first sees it.

The order inside UpdateTrophyData matters. Listeners of TrophyDataUpdated probably react by asking for the recent trophies straight away, so the history has to be current before the event is raised. I update it directly after unlockedTrophyCount is set, once both bounds of the range are known. RefreshRecentTrophiesIfAny keeps its signature and the meaning of its return value, so any other panel that passes its own items gets the new order without a change.

PreUnload lets go of the services, and the next load may bind a different player's trophies, so I clear the history there. The counts are not reset in that method, which means the display method could find a positive count with no records. I make it return false in that case too, rather than claim success and hide every item. The price is that recency lasts only as long as the panel stays loaded. Writing the order to disk would carry it further, but that introduces saved data that has to be tied to an account, and I prefer to leave it out here.

A test should pin down the first update matching the sorted order, a later unlock taking the first item, and two later unlocks in separate updates appearing newest first. It should also cover a batch keeping its sorted order, an empty fill between two good ones preserving the order, and a trophy that is locked and unlocked again moving to the front. In a public build a flagged trophy must never appear in the group. With fewer records than items, the surplus items must be hidden, and a listener that queries during TrophyDataUpdated must already get the new order.

@@ -3,6 +3,7 @@
  * locked sections, a small "most recent" group, and a button that scrolls the list to a target.
  * DoPostLoad binds the trophy and persona services, wires the tabs and pre-creates items.
  * UpdateTrophyData then fills and sorts sortedTrophyInfos, counts unlocked and flagged entries,
+ * records newly unlocked trophies in unlockHistory (which orders the "most recent" group),
  * raises TrophyDataUpdated and marks the trophy group dirty. The next Refresh rebuilds
  * allTrophyItems from that sorted list, reusing items by trophy name and returning leftovers to
  * the pool. UpdateTrophyData dereferences trophyService, so it needs DoPostLoad to have finished
@@ -21,6 +22,7 @@
 using Cyrotor.UI.Windows;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI
@@ -94,6 +96,28 @@
         /// exactly the first entries of the unlocked prefix.
         /// </summary>
         private int invalidUnlockedTrophyCount;
+        /// <summary>
+        /// An unlocked trophy as remembered between calls to UpdateTrophyData. The name identifies
+        /// it across updates; SortedIndex points into sortedTrophyInfos and is recomputed whenever
+        /// that list is filled again.
+        /// </summary>
+        private struct UnlockRecord
+        {
+            public StaticString TrophyName;
+            public int SortedIndex;
+
+            public UnlockRecord(StaticString trophyName, int sortedIndex)
+            {
+                this.TrophyName = trophyName;
+                this.SortedIndex = sortedIndex;
+            }
+        }
+        /// <summary>
+        /// Newest unlock first. Covers only the clean unlocked trophies, so flagged ones are absent
+        /// in public builds. Trophies first seen in the same update keep their sorted order. Lasts
+        /// until PreUnload.
+        /// </summary>
+        private List<UnlockRecord> unlockHistory = new List<UnlockRecord>();
         private bool trophyGroupIsDirty;
         /// <summary>
         /// Reset in Load from the application version's accessibility level. When true, flagged
@@ -120,14 +144,17 @@
         private IUIAnimationItem<float> trophiesScrollViewAnimatorHeight;
 
         /// <summary>
-        /// Shows the first clean unlocked trophies by skipping the flagged ones at the head of the
-        /// list. Example: unlocked 5, invalid 2, three items show indexes 2, 3 and 4. With unlocked
-        /// 3, only item 0 shows index 2 and the rest are hidden. Returns false when no clean
-        /// unlocked trophy exists; RefreshTrophies then hides the whole group.
+        /// Shows the clean unlocked trophies in the order of unlockHistory, newest first. Example:
+        /// unlocked 5, invalid 2 on the first update, three items show sorted indexes 2, 3 and 4.
+        /// If a later update adds a trophy at index 5, they show 5, 2 and 3. Items beyond the end
+        /// of the history are hidden. Returns false when no clean unlocked trophy is known;
+        /// RefreshTrophies then hides the whole group.
         /// </summary>
         public bool RefreshRecentTrophiesIfAny(ProfileAchievementsPanel_TrophyItem[] items)
         {
-            if (this.unlockedTrophyCount - this.invalidUnlockedTrophyCount <= 0)
+            int recordCount = this.unlockHistory.Count;
+            // The history outlives an empty fill, so the counts decide first.
+            if (this.unlockedTrophyCount - this.invalidUnlockedTrophyCount <= 0 || recordCount == 0)
             {
                 return false;
             }
@@ -135,14 +162,14 @@
             for (int j = 0; j < i; j++)
             {
                 ProfileAchievementsPanel_TrophyItem profileAchievementsPanel_TrophyItem = items[j];
-                if (j + this.invalidUnlockedTrophyCount >= this.unlockedTrophyCount)
+                if (j >= recordCount)
                 {
                     profileAchievementsPanel_TrophyItem.UITransform.VisibleSelf = false;
                 }
                 else
                 {
                     profileAchievementsPanel_TrophyItem.UITransform.VisibleSelf = true;
-                    ref TrophyInfo trophyInfo = ref this.sortedTrophyInfos.Data[j + this.invalidUnlockedTrophyCount];
+                    ref TrophyInfo trophyInfo = ref this.sortedTrophyInfos.Data[this.unlockHistory[j].SortedIndex];
                     profileAchievementsPanel_TrophyItem.Rebind(ref trophyInfo, this.personaDatabaseService);
                     profileAchievementsPanel_TrophyItem.RefreshCompletion(ref trophyInfo);
                 }
@@ -191,10 +218,12 @@
         }
 
         /// <summary>
-        /// Undoes what DoPostLoad set up, including the toggle subscriptions.
+        /// Undoes what DoPostLoad set up, including the toggle subscriptions, and forgets the
+        /// unlock history because the next load may bind another player's trophies.
         /// </summary>
         public void PreUnload()
         {
+            this.unlockHistory.Clear();
             this.trophiesScrollViewAnimatorHeight = null;
             this.trophiesMostRecentItems = null;
             int i = this.achievementTabToggles.Length;
@@ -235,6 +264,8 @@
             // If every trophy is validated, firstLockedIndex is still -1 and the unlocked count
             // falls back to the full length.
             this.unlockedTrophyCount = ((firstLockedIndex >= 0) ? firstLockedIndex : length);
+            // Needs both counts, and must run before listeners ask for the recent trophies.
+            this.UpdateUnlockHistory();
             if (this.TrophyDataUpdated != null)
             {
                 this.TrophyDataUpdated();
@@ -373,6 +404,75 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Brings unlockHistory in line with the freshly sorted list. Known trophies keep their
+        /// relative order, trophies that are no longer shown as unlocked are dropped, and new ones
+        /// go to the front. Example: history [A,B,C] and unlocked A,B,C,D,E gives [D,E,A,B,C].
+        /// On the first update every trophy is new, so the history equals the sorted order.
+        /// </summary>
+        private void UpdateUnlockHistory()
+        {
+            if (this.sortedTrophyInfos.Length == 0)
+            {
+                // An empty collection says nothing about single trophies, so the known order is
+                // kept for the next fill.
+                return;
+            }
+            // Walks backwards so that removing a record does not shift the ones still to visit.
+            for (int i = this.unlockHistory.Count - 1; i >= 0; i--)
+            {
+                StaticString trophyName = this.unlockHistory[i].TrophyName;
+                int sortedIndex = this.IndexOfCleanUnlockedTrophy(trophyName);
+                if (sortedIndex >= 0)
+                {
+                    this.unlockHistory[i] = new UnlockRecord(trophyName, sortedIndex);
+                }
+                else
+                {
+                    this.unlockHistory.RemoveAt(i);
+                }
+            }
+            int insertIndex = 0;
+            for (int i = this.invalidUnlockedTrophyCount; i < this.unlockedTrophyCount; i++)
+            {
+                StaticString trophyName = this.sortedTrophyInfos.Data[i].TrophyName;
+                if (!this.IsInUnlockHistory(trophyName))
+                {
+                    this.unlockHistory.Insert(insertIndex, new UnlockRecord(trophyName, i));
+                    insertIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches only the unlocked prefix of sortedTrophyInfos, past the flagged entries at its
+        /// head. Returns -1 when the trophy is locked, flagged or gone.
+        /// </summary>
+        private int IndexOfCleanUnlockedTrophy(StaticString trophyName)
+        {
+            for (int i = this.invalidUnlockedTrophyCount; i < this.unlockedTrophyCount; i++)
+            {
+                if (this.sortedTrophyInfos.Data[i].TrophyName == trophyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsInUnlockHistory(StaticString trophyName)
+        {
+            int count = this.unlockHistory.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.unlockHistory[i].TrophyName == trophyName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
